The rules tests check each parser and policy with roughly one input per rule. Most of the boundaries their own comments describe are never exercised. Nothing covers:

- Croatian plurals beyond five numbers, or English zero.
- Java-style formatting with sequential specifiers, space padding or values wider than the width.
- A remote translation that uses sequential placeholders, adds an extra one, or swaps types.
- Playlists saved with Windows line endings.
- Guide input that is empty or has a single programme.
- XMLTV negative or half-hour offsets.

Please add cases for these so that regressions at those edges show up as failures, and keep every existing check as it is.

The tests in this class call static entry points with fixed input and compare exact results. That is the right shape, but each test samples only one or two points of each rule. The comments state the rules in general terms: the Croatian teens give other, positional specifiers pick arguments by index, translations must match "by position and type". The assertions then check only the example beside each comment. A rule could break for the neighbouring values and every test would still pass. I want to widen each area without touching the existing assertions, because none of them should be dropped or loosened.

I start with the M3U parser. The current playlist uses bare "\n" line endings. Playlists exported on Windows commonly use "\r\n". If a carriage return leaked into the display name, the group or the stream path, the visible damage would be subtle: "One HD\r" would never equal "One HD", and a path ending in ".ts\r" could still classify correctly by its /live/ segment. I therefore add a separate async test that feeds the same entries with CRLF endings through ParseAsync. It asserts the same count, guide address, name, group, number, guide key and kinds as the original. I drop the byte-order mark and the second url-tvg address in this copy, so the test isolates the line-ending concern. The existing test already pins those other two behaviours.

For plurals the existing fact maps 1, 3, 11, 14 and 21. The rule it describes is about the last digit, with an exception for the last two digits 11 to 14. A table suits this much better than a longer inline array, so I use an xUnit Theory with InlineData rows; Theory comes from the same Xunit package the file already imports. The rows cover these values:

- 0, 5 and 25 as other.
- 1, 21 and 101 as one.
- 2, 4, 22, 24 and 1002 as few.
- 11, 12, 13, 111 and 112 as other.

For example, 112 ends in 2, but its last two digits are 12, so the teen exception gives other. With only the current assertions, an implementation that applied the teen exception to n itself instead of its last two digits would return few for 112 and no test would notice. I keep the original fact untouched and add the table beside it.

English gets its own small theory. The current plural fact checks only that 21 is other in English. Zero is the case a naive "n != 1 means plural, n == 0 means special" implementation gets wrong, so I add 0, 1, 2 and 101. In the English built-in texts fact, I also check that Strings.Plural("win_minutes_ago", 0, 0) gives "0 minutes ago". That follows from the fact's own comment that the count both picks the form and feeds the format.

Java formatting today is checked through three calls: a positional swap, a mixed line with zero padding, %.2f, %% and a dangling %s, and a negative zero-padded number. I add a separate fact for what those calls leave open:

- Plain sequential %s specifiers consuming arguments in order, giving "x and y".
- A positional specifier reused twice, so "%1$s-%1$s" with "a" gives "a-a".
- %.2f padding 2.5 out to "2.50", not only rounding.
- Width without the zero flag, so "%3d" with 7 gives "  7".
- A value wider than its width printed in full, so "%05d" with 123456 gives "123456".
- "%%" alone giving "%".

All of these use CultureInfo.InvariantCulture as the existing calls do, so the decimal separator is fixed.

The remote translation check is the most consequential rule here. A bad translation that passes can crash formatting at run time. The existing cases cover one accepted reordering, one type mismatch and whitespace. I add four cases:

- Plain text against a plain reference is kept as given.
- A translation written with sequential "%d od %s" against a positional reference "%1$d of %2$s" is kept, because the comment says matching is by position and type.
- A translation with a second placeholder the reference lacks, "%1$s %2$d" against "%s", is refused.
- A translation that swaps types between positions, "%1$s od %2$d" against "%d of %s", is refused.

The first refusal guards an out-of-range argument at run time. The second is the mirror image of the existing accepted case "%2$s od %1$d".

For playback I add status extraction for an HTTP/1.0 line, 503, and a message without a status line, which should give null. HttpStatusOf is already compared against 404 and Classify already accepts null as a status, so it is probably nullable. I also add that 401 classifies as HttpAuth just as 403 does. Then I take the third live network attempt with hasAlternative false. The existing check shows attempt 2 with an alternative gives Retry true and SwitchSource true. Without an alternative it should still retry, but SwitchSource must be false, because there is nothing to switch to. I deliberately do not assert the delay in that case, since the backoff for that path is not stated anywhere. Finally, AttemptsAfterPlayback(5, 0) should give 5. Playback that fails immediately must not reset the counter, otherwise the give-up at the seventh attempt could never be reached.

The guide test covers clipping and repeated starts but nothing about edges. I add a fact with three checks:

- Empty input gives no cells.
- A lone programme from 10 to 70 keeps its own end of 70.
- Two programmes starting at 0, listed first with end 50 and second with end 500, followed by one at 60 to 90.

In the third check the existing rule says a repeated start is dropped. Under either a stable sort or a tie-break on end, the first-listed one survives. Its end of 50 is below the next start of 60, so no clipping happens and it keeps 50. The result should be ("first", 50) and ("next", 90). I chose these values so the expectation does not depend on which tie-break the implementation uses.

I leave the gate test alone. It is about licence and trial gating, and those checks stay exactly as they are. The update test is already reasonably tight, so I leave it too.

For XMLTV the existing test uses +0100 only. Offsets with a minus sign or with minutes are where hand-written parsers usually slip, for instance by treating "-0230" as minus two hours plus thirty minutes. I add a document with one channel, "Two", and two programmes. The first runs from 12:00 to 12:45 at -0230, which must become 14:30 UTC on 2024-01-01 with a 2 700 000 ms duration. The second runs from 23:30 on June 30 to 00:00 on July 1 at +0530. It must become 18:00 UTC on June 30 with a 1 800 000 ms duration, which also exercises a stop that crosses the local date boundary. The channel key must come back lowercased as "two", matching the existing rule.

I compute expected instants with new DateTimeOffset(...).ToUnixTimeMilliseconds(), as the existing test does, instead of hard-coding milliseconds, so the values read clearly. The result of Parse is turned into a list with ToList before indexing, which works whether Parse returns a list or a sequence. The first programme starts earlier in absolute time as well as earlier in the document, so the index order holds whether or not the parser sorts.

Every new test stays within calls the file already makes, in the same argument shapes, plus Theory and InlineData from Xunit, Assert.Empty and LINQ's ToList. No existing assertion changes. The header comment still describes the covered areas accurately, since all additions fall inside those areas.

@@ -53,6 +53,29 @@
     }
 
     [Fact]
+    public async Task M3u_WindowsLineEndingsReadTheSame()
+    {
+        // The same entries saved with CRLF line endings. No carriage return may end up in names,
+        // groups or guide keys, and the kinds still follow the stream path.
+        const string text = "#EXTM3U url-tvg=\"http://epg/a.xml\"\r\n" +
+                            "#EXTINF:-1 tvg-id=\"one\" tvg-chno=\"5\" group-title=\"News\",One HD\r\n" +
+                            "#EXTGRP:Ignored\r\nhttp://tv/live/1.ts\r\n" +
+                            "#EXTINF:-1 tvg-name=\"Film\",\r\n#EXTGRP:Movies\r\nhttp://tv/movie/u/p/7.mkv?x=1\r\n";
+        string? epg = null;
+        var entries = new List<M3uParser.Entry>();
+
+        var count = await M3uParser.ParseAsync(new StringReader(text),
+            h => { epg = h.EpgUrl; return Task.CompletedTask; },
+            e => { entries.Add(e); return Task.CompletedTask; });
+
+        Assert.Equal(2, count);
+        Assert.Equal("http://epg/a.xml", epg);
+        Assert.Equal(("One HD", "News", 5, "one"), (entries[0].Name, entries[0].Group, entries[0].Number, entries[0].EpgId));
+        Assert.Equal(("Film", "Movies"), (entries[1].Name, entries[1].Group));
+        Assert.Equal([M3uParser.Kind.Live, M3uParser.Kind.Movie], entries.Select(M3uParser.KindOf));
+    }
+
+    [Fact]
     public void Strings_PluralFormsAndJavaFormatting()
     {
         // In Croatian, 1 and 21 give one and 3 gives few, while 11 and 14 are teens and give
@@ -71,6 +94,58 @@
         Assert.Equal("-0042", JavaFormat.Format("%05d", CultureInfo.InvariantCulture, -42));
     }
 
+    [Theory]
+    [InlineData(0, "other")]
+    [InlineData(1, "one")]
+    [InlineData(2, "few")]
+    [InlineData(4, "few")]
+    [InlineData(5, "other")]
+    [InlineData(11, "other")]
+    [InlineData(12, "other")]
+    [InlineData(13, "other")]
+    [InlineData(21, "one")]
+    [InlineData(22, "few")]
+    [InlineData(24, "few")]
+    [InlineData(25, "other")]
+    [InlineData(101, "one")]
+    [InlineData(111, "other")]
+    [InlineData(112, "other")]
+    [InlineData(1002, "few")]
+    public void Strings_CroatianPluralFollowsLastTwoDigits(int n, string expected)
+    {
+        // The last digit picks one (1) or few (2 to 4), unless the last two digits are 11 to 14,
+        // which always give other. Hundreds and thousands don't change that.
+        Assert.Equal(expected, PluralRules.Select("hr", n));
+    }
+
+    [Theory]
+    [InlineData(0, "other")]
+    [InlineData(1, "one")]
+    [InlineData(2, "other")]
+    [InlineData(101, "other")]
+    public void Strings_EnglishPluralIsSingularOnlyForOne(int n, string expected)
+    {
+        // Zero is plural in English, and 101 is not singular even though it ends in 1.
+        Assert.Equal(expected, PluralRules.Select("en", n));
+    }
+
+    [Fact]
+    public void Strings_JavaFormatSequentialWidthAndPrecision()
+    {
+        // Sequential %s specifiers take the arguments in order.
+        Assert.Equal("x and y", JavaFormat.Format("%s and %s", CultureInfo.InvariantCulture, "x", "y"));
+        // A positional specifier may use the same argument twice.
+        Assert.Equal("a-a", JavaFormat.Format("%1$s-%1$s", CultureInfo.InvariantCulture, "a"));
+        // %.2f pads to two decimals as well as rounding.
+        Assert.Equal("2.50", JavaFormat.Format("%.2f", CultureInfo.InvariantCulture, 2.5));
+        // Without the zero flag, the width is filled with spaces on the left.
+        Assert.Equal("  7", JavaFormat.Format("%3d", CultureInfo.InvariantCulture, 7));
+        // A value wider than the width is printed in full.
+        Assert.Equal("123456", JavaFormat.Format("%05d", CultureInfo.InvariantCulture, 123456));
+        // %% on its own is a single percent sign.
+        Assert.Equal("%", JavaFormat.Format("%%", CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void Strings_BuiltInEnglishTexts()
     {
@@ -82,6 +157,8 @@
         Assert.Equal(["1 minute ago", "3 minutes ago"], new[] { 1, 3 }.Select(n => Strings.Plural("win_minutes_ago", n, n)));
         // A key with no text comes back as the key itself.
         Assert.Equal("no_such_key", Strings.Get("no_such_key"));
+        // Zero takes the plural text in English.
+        Assert.Equal("0 minutes ago", Strings.Plural("win_minutes_ago", 0, 0));
     }
 
     [Fact]
@@ -96,6 +173,14 @@
         Assert.Null(RemoteStrings.Accept("hr", "t2", "%1$s", "%1$d"));
         // A translation that is only whitespace is refused too.
         Assert.Null(RemoteStrings.Accept("hr", "t3", "  ", "plain"));
+        // Plain text is kept when the reference has no placeholders either.
+        Assert.Equal("obicno", RemoteStrings.Accept("hr", "t4", "obicno", "plain"));
+        // Sequential placeholders count by position, so %d then %s matches %1$d and %2$s.
+        Assert.Equal("%d od %s", RemoteStrings.Accept("hr", "t5", "%d od %s", "%1$d of %2$s"));
+        // A second argument the reference doesn't have is refused.
+        Assert.Null(RemoteStrings.Accept("hr", "t6", "%1$s %2$d", "%s"));
+        // Swapping the types of the two positions is refused as well.
+        Assert.Null(RemoteStrings.Accept("hr", "t7", "%1$s od %2$d", "%d of %s"));
     }
 
     [Fact]
@@ -121,6 +206,18 @@
             PlaybackErrorPolicy.Decide(PlaybackErrorKind.HttpAuth, 1, false, false).Error);
         // Five earlier attempts followed by 30 000 ms of playback leave an attempt count of 0.
         Assert.Equal(0, PlaybackErrorPolicy.AttemptsAfterPlayback(5, 30_000));
+
+        // An HTTP/1.0 status line is read the same way, and text without one gives no status.
+        Assert.Equal(503, PlaybackErrorPolicy.HttpStatusOf("HTTP/1.0 503 Service Unavailable"));
+        Assert.Null(PlaybackErrorPolicy.HttpStatusOf("Connection reset by peer"));
+        // 401 is an auth failure just like 403.
+        Assert.Equal(PlaybackErrorKind.HttpAuth, PlaybackErrorPolicy.Classify(401, []));
+        // Without another format, the third live network try still retries but doesn't switch.
+        var noAlternative = PlaybackErrorPolicy.Decide(PlaybackErrorKind.Network, 2, isLive: true, hasAlternative: false);
+        Assert.True(noAlternative.Retry);
+        Assert.False(noAlternative.SwitchSource);
+        // Playback that fails at once keeps the earlier attempts.
+        Assert.Equal(5, PlaybackErrorPolicy.AttemptsAfterPlayback(5, 0));
     }
 
     /// <summary>
@@ -225,6 +322,25 @@
     }
 
     [Fact]
+    public void Guide_HandlesEmptySingleAndSharedStarts()
+    {
+        // Nothing in gives nothing out.
+        Assert.Empty(Guide.Cells([]));
+        // A lone program keeps its own end.
+        var single = Assert.Single(Guide.Cells([new EpgProgram("k", 10, 70, "only", null, false)]));
+        Assert.Equal(("only", 70L), (single.Program.Title, single.End));
+        // Of two programs starting at 0 the one listed first is kept. It ends at 50, before the
+        // next start of 60, so it isn't cut.
+        var cells = Guide.Cells([
+            new EpgProgram("k", 0, 50, "first", null, false),
+            new EpgProgram("k", 0, 500, "second", null, false),
+            new EpgProgram("k", 60, 90, "next", null, false),
+        ]).Select(c => (c.Program.Title, c.End));
+
+        Assert.Equal([("first", 50L), ("next", 90L)], cells);
+    }
+
+    [Fact]
     public void Xmltv_ReadsProgrammesWithTheirOffsets()
     {
         // The first programme has a +0100 offset and two titles; the second has a stop value that
@@ -246,4 +362,30 @@
         Assert.Equal(new DateTimeOffset(2024, 1, 1, 11, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), p.Start);
         Assert.Equal(3_600_000, p.End - p.Start);
     }
+
+    [Fact]
+    public void Xmltv_NegativeAndHalfHourOffsetsConvertToUtc()
+    {
+        // The first programme is at -0230; the second is at +0530 and stops at local midnight on
+        // the next day.
+        const string xml = """
+            <tv><channel id="Two"><display-name>Two</display-name></channel>
+            <programme start="20240101120000 -0230" stop="20240101124500 -0230" channel="Two">
+              <title>Late</title></programme>
+            <programme start="20240630233000 +0530" stop="20240701000000 +0530" channel="Two">
+              <title>Midnight</title></programme>
+            </tv>
+            """;
+
+        var programs = EpgRepository.Parse(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))).ToList();
+
+        Assert.Equal(2, programs.Count);
+        Assert.Equal(("two", "Late"), (programs[0].ChannelKey, programs[0].Title));
+        // 12:00 at -0230 is 14:30 UTC.
+        Assert.Equal(new DateTimeOffset(2024, 1, 1, 14, 30, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), programs[0].Start);
+        Assert.Equal(2_700_000, programs[0].End - programs[0].Start);
+        // 23:30 at +0530 is 18:00 UTC on the same day.
+        Assert.Equal(new DateTimeOffset(2024, 6, 30, 18, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds(), programs[1].Start);
+        Assert.Equal(1_800_000, programs[1].End - programs[1].Start);
+    }
 }
